The byte-order-mark check that picks an encoding for stored data gets UTF-32 wrong. Data starting with the little-endian UTF-32 mark is reported as UTF-16, and data with the big-endian UTF-32 mark gets a little-endian UTF-32 encoding, so both decode to garbage. Both UTF-32 byte orders should be recognised correctly. Very short data must not be misread as UTF-32.

DetectEncodingFromBom writes the data to a file, reads up to four bytes back into a zero-filled array `bom`, and compares them with known marks in a fixed order. The UTF-16 little-endian test only looks at FF FE, and it comes before every four-byte test. A UTF-32 little-endian mark is FF FE 00 00, so it always stops at the UTF-16 test and returns Encoding.Unicode. The comment above that test already says so. The last test does match the big-endian UTF-32 mark 00 00 FE FF, but it returns Encoding.UTF32, which is little-endian in .NET. Every code unit of such data would be read with its bytes reversed.

To support both byte orders, I test FF FE 00 00 before the UTF-16 test and return Encoding.UTF32 for it. For 00 00 FE FF I return a big-endian UTF32Encoding that also emits its mark. UTF32Encoding lives in System.Text, which is already imported, so no new dependency is needed. Anyone who calls this method with big-endian UTF-32 data will notice the change, because they now get a big-endian encoding where they used to get a little-endian one. That is the point of the fix. No other mark changes its result.

There is a catch in the zero-filled array. The comment there says data shorter than four bytes leaves zeros in the unread slots. Data of exactly two bytes, FF FE, would therefore look like FF FE 00 00 and be taken for UTF-32 once the new test comes first. So I keep the count that stream.Read returns, in a local set to 0 before the stream opens. The little-endian UTF-32 test then requires that count to be at least 4. The big-endian test does not need the guard: its last two bytes are FE FF, which cannot come from zero padding. The UTF-7 and UTF-8 tests keep their present behaviour.

One ambiguity remains. UTF-16 little-endian text whose first character after the mark is U+0000 also starts FF FE 00 00. I follow the usual reading, which treats that pattern as UTF-32, since a leading NUL in real text is far less likely than a UTF-32 mark.

Two examples. The bytes FF FE 00 00 41 00 00 00 return Encoding.Unicode today and Encoding.UTF32 with the new lines. The two bytes FF FE return Encoding.Unicode both before and after, because only two bytes are read. The bytes 00 00 FE FF 00 00 00 41 return the little-endian Encoding.UTF32 today and a big-endian UTF32Encoding afterwards, whose GetString gives "A" after the mark. Tests should pin down these three cases, plus EF BB BF still giving UTF-8 and a plain ASCII payload still giving Encoding.ASCII.

@@ -154,11 +154,14 @@
 			}
 			// The array starts as zeros, so data shorter than four bytes leaves zero bytes in the
 			// unread slots and most likely ends at the ASCII default.
+			// The number of bytes really read is kept, so padding zeros are never taken as part of
+			// a four-byte mark.
 			byte[] bom = new byte[4];
+			int bomLength = 0;
 			FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read);
 			try
 			{
-				stream.Read(bom, 0, 4);
+				bomLength = stream.Read(bom, 0, 4);
 				stream.Close();
 				stream.Dispose();
 			}
@@ -177,8 +180,12 @@
 			{
 				return Encoding.UTF8;
 			}
-			// Any data starting FF FE returns Unicode here, before the four-byte test below is
-			// reached.
+			// The UTF-32 little-endian mark starts with the same FF FE as UTF-16, so it is tested
+			// first. Only bytes really read count: two bytes FF FE padded with zeros stay UTF-16.
+			if (bomLength >= 4 && bom[0] == 255 && bom[1] == 254 && bom[2] == 0 && bom[3] == 0)
+			{
+				return Encoding.UTF32;
+			}
 			if (bom[0] == 255 && bom[1] == 254)
 			{
 				return Encoding.Unicode;
@@ -187,9 +194,11 @@
 			{
 				return Encoding.BigEndianUnicode;
 			}
+			// 00 00 FE FF is the big-endian UTF-32 mark; Encoding.UTF32 is little-endian, so a
+			// big-endian encoding that also writes its mark is returned.
 			if (bom[0] == 0 && bom[1] == 0 && bom[2] == 254 && bom[3] == 255)
 			{
-				return Encoding.UTF32;
+				return new UTF32Encoding(true, true);
 			}
 			return Encoding.ASCII;
 		}
